The job summary folds newly missing and still missing files into a single Missing figure. A job that has just lost four files therefore reads exactly like one that has known about the same four for months, although only the first needs prompt attention.

Callers should be able to ask for a summary, and for buckets, in which the Missing total also says how many files are newly missing and how many still missing. The total itself, the bucket order and the labels must stay the same. Anyone who does not ask for the extra detail must get the same summary text as today.

The summary exists to tell somebody, in one line, what a job found. StillMissing and NewlyMissing both count as Missing, which keeps the line short and is right for a first glance. The cost is that the distinction between the two is gone by the time a bucket exists: JobResultBucket carries a category, a label and a count, and its Text prints the label and the count only.

Take a job with StillMissing 3 and NewlyMissing 1. FormatSummary gives "Missing: 4." under the present lines. With StillMissing 0 and NewlyMissing 4 it gives "Missing: 4." as well. The first is mostly old news, while the second means four files have disappeared since they were last seen. The counts passed in know the difference, and the output does not.

The simplest idea would be to stop folding and give each of the two its own row in the Order table. I reject that because it changes the set of buckets for everybody. Callers look up counts under the folded category, the job store turns the result of GetBuckets into a dictionary by category, and a test expects the exact text "Errors: 1; Warnings: 2; Missing: 12." The folded total has to remain the unit of display.

So I keep one bucket per folded category and let a bucket carry its parts. A part has the same three facts as a bucket: the category it came from, a label and a count. It becomes a small record of its own, JobResultBucketPart, because its text reads the other way round, with the number first, as in "1 newly missing". Reusing JobResultBucket for it would print "newly missing: 1" and would also suggest that parts can nest.

The detail is opt-in through an optional includeParts argument on both GetBuckets and FormatSummary, false by default. Existing source calls pass only the counts, so they compile as they stand and get the text they get today. An optional argument does change the compiled signature, so assemblies that call these methods need rebuilding. That should be a non-issue for projects built together, as these probably are.

The labels and their order go into a second table beside Order, called PartOrder. Newly missing comes first because it is the figure that calls for action. A table matches how the file already fixes display order and wording, and GetParts selects from it by asking GetCategory which bucket each entry folds into. That way the folding rule stays in one place, and a further folded category would need only a row here.

With includeParts set, StillMissing 3 and NewlyMissing 1 give "Missing: 4 (1 newly missing, 3 still missing)." The example already given in the FormatSummary comment, Errors 2 and NewlyMissing 1, stays "Errors: 2; Missing: 1." by default and becomes "Errors: 2; Missing: 1 (1 newly missing)." on request. Errors has no entry in PartOrder, so its text does not change in either mode.

That second example looks slightly redundant, since the part repeats the whole total. I considered hiding a part that equals its bucket, but then a bare "Missing: 1" would leave the reader guessing whether the file is newly or still missing, which is the very ambiguity I am removing. Parts are left out only when their count is not above zero, the same test the buckets themselves have to pass.

Counts recorded under plain Missing need a decision too. Missing 2 with NewlyMissing 1 totals 3, and the output is "Missing: 3 (1 newly missing)." The other two stay in the total without a name, because nothing in the counts says which kind they are. Labelling them as still missing would be an invention, so PartOrder deliberately has no row for plain Missing and its comment says why.

This leads to a limit that callers have to know. Folding cannot be undone, so counts that have already been through GetBuckets hold only Missing, and asking for parts then yields none. The job store appears to hand out counts in that folded form, so a dialog that wants the breakdown probably needs the recorded counts instead. That is follow-up work elsewhere, and I put the limit in the GetBuckets comment so that an absent breakdown is not a surprise.

I add Parts as an init property on JobResultBucket, not as a fourth positional parameter. The constructor and deconstruction keep their three values, and any code that builds a bucket by hand gets an empty list. Text checks for that empty list and then produces the same label and count as now, so the plain form lives in exactly one expression.

Because JobResultBucket is a record, the new property does join its equality and its generated ToString. The printed record form therefore gains a Parts entry, which matters only to code that prints a bucket whole and not through Text. For equality I use Array.Empty in both the default and the path without parts, so those buckets share one instance and still compare equal by value. Two buckets with separately built part lists will not, since a list compares by reference, and I accept that for display data.

On wording, parts are joined with a comma inside the parentheses while buckets are joined with a semicolon, so the line still splits cleanly by eye. Part counts use N0 like the bucket count, which keeps digit grouping consistent under the current culture. I write the two labels as plain literals, as with "Completed" in Order. If all wording is meant to move into a shared text catalogue, these two would go along with it.

A test should pin the default first: StillMissing 3 and NewlyMissing 1 without the argument give "Missing: 4." and a bucket with empty Parts. Then the same counts with the argument give the full text, with newly missing ahead of still missing whatever order the dictionary was filled in. Further cases worth having are plain Missing mixed with NewlyMissing, plain Missing alone giving no parentheses, and all counts at zero still giving an empty string in both modes.

@@ -1,6 +1,7 @@
 /*
  * Job result categories are folded into display buckets, with StillMissing and NewlyMissing
- * counted as Missing. Non-zero totals come out in a fixed order as a one-line summary.
+ * counted as Missing. Non-zero totals come out in a fixed order as a one-line summary, and on
+ * request the Missing total also says how much of it is newly missing and how much still missing.
  * FormatDetail shortens a message that ends with a list of calculated digests to just the
  * algorithm names. JobFileResult holds one per-file outcome and can rebuild its recorded path.
  */
@@ -27,6 +28,17 @@
     ];
 
     /// <summary>
+    /// This fixes the order and labels of the folded categories that a bucket can name beside its
+    /// total. Plain Missing has no entry, because such a count does not say whether the file is
+    /// newly or still missing; it shows up in the total only.
+    /// </summary>
+    private static readonly (JobResultCategory Category, string Label)[] PartOrder =
+    [
+        (JobResultCategory.NewlyMissing, "newly missing"),
+        (JobResultCategory.StillMissing, "still missing")
+    ];
+
+    /// <summary>
     /// StillMissing and NewlyMissing are counted under Missing; every other category maps to
     /// itself.
     /// </summary>
@@ -44,7 +56,14 @@
             .Where(source => source == category || GetCategory(source) == category)
             .ToArray();
 
-    public static IReadOnlyList<JobResultBucket> GetBuckets(IReadOnlyDictionary<JobResultCategory, long> counts)
+    /// <summary>
+    /// Each bucket holds one folded total. With includeParts a bucket also lists the folded
+    /// categories behind its total; without it Parts stays empty. Counts that were folded before
+    /// they got here give the same totals but no parts, since the finer categories are gone.
+    /// </summary>
+    public static IReadOnlyList<JobResultBucket> GetBuckets(
+        IReadOnlyDictionary<JobResultCategory, long> counts,
+        bool includeParts = false)
     {
         var totals = new Dictionary<JobResultCategory, long>();
         foreach (var (category, count) in counts)
@@ -58,20 +77,41 @@
         // Buckets follow Order rather than input order, and only totals above zero are kept.
         return Order
             .Where(bucket => totals.GetValueOrDefault(bucket.Category) > 0)
-            .Select(bucket => new JobResultBucket(bucket.Category, bucket.Label, totals[bucket.Category]))
+            .Select(bucket => new JobResultBucket(bucket.Category, bucket.Label, totals[bucket.Category])
+            {
+                Parts = includeParts
+                    ? GetParts(bucket.Category, counts)
+                    : Array.Empty<JobResultBucketPart>()
+            })
             .ToArray();
     }
 
     /// <summary>
+    /// Parts follow PartOrder, and only counts above zero are kept. A category that nothing else
+    /// folds into has no parts.
+    /// </summary>
+    private static IReadOnlyList<JobResultBucketPart> GetParts(
+        JobResultCategory bucketCategory,
+        IReadOnlyDictionary<JobResultCategory, long> counts)
+        => PartOrder
+            .Where(part => GetCategory(part.Category) == bucketCategory
+                && counts.GetValueOrDefault(part.Category) > 0)
+            .Select(part => new JobResultBucketPart(part.Category, part.Label, counts[part.Category]))
+            .ToArray();
+
+    /// <summary>
     /// Returns empty when no count is positive; otherwise Errors 2 and NewlyMissing 1 give "Errors:
-    /// 2; Missing: 1."
-    /// </summary>
-    public static string FormatSummary(IReadOnlyDictionary<JobResultCategory, long> counts)
+    /// 2; Missing: 1." With includeParts the same counts give "Errors: 2; Missing: 1 (1 newly
+    /// missing)."
+    /// </summary>
+    public static string FormatSummary(
+        IReadOnlyDictionary<JobResultCategory, long> counts,
+        bool includeParts = false)
         => !counts.Values.Any(count => count > 0)
             ? string.Empty
             : string.Join(
                   "; ",
-                  GetBuckets(counts).Select(bucket => bucket.Text)) + ".";
+                  GetBuckets(counts, includeParts).Select(bucket => bucket.Text)) + ".";
 
     /// <summary>
     /// Any text that fails to parse as a well-formed digest list is returned unchanged, so this
@@ -128,12 +168,30 @@
     }
 }
 
+public sealed record JobResultBucketPart(JobResultCategory Category, string Label, long Count)
+{
+    /// <summary>
+    /// The count comes first here, so that several parts read as a list, such as "1 newly missing,
+    /// 3 still missing".
+    /// </summary>
+    public string Text => $"{Count:N0} {Label}";
+}
+
 public sealed record JobResultBucket(JobResultCategory Category, string Label, long Count)
 {
     /// <summary>
-    /// N0 groups digits by the current culture, such as 1234 as "1,234" under en-US.
-    /// </summary>
-    public string Text => $"{Label}: {Count:N0}";
+    /// The folded categories behind Count, filled only on request. They can add up to less than
+    /// Count, because a plain Missing count is not named as a part.
+    /// </summary>
+    public IReadOnlyList<JobResultBucketPart> Parts { get; init; } = Array.Empty<JobResultBucketPart>();
+
+    /// <summary>
+    /// N0 groups digits by the current culture, such as 1234 as "1,234" under en-US. Any parts
+    /// follow the total in parentheses.
+    /// </summary>
+    public string Text => Parts.Count == 0
+        ? $"{Label}: {Count:N0}"
+        : $"{Label}: {Count:N0} (" + string.Join(", ", Parts.Select(part => part.Text)) + ")";
 }
 
 public sealed record JobFileResult(
